Cell text and field names that contain line breaks lose them in the HTML table. A multi-line address or comment is written with its raw newline characters, and a browser or mail client normally shows those as a single space, so separate lines run together and become hard to read. A line break in a cell's text or in a field name should show as a line break in the rendered table, whichever common newline convention the data uses. Text without line breaks must come out exactly as it does today, and characters such as < and & must still appear as text.

AppendCellHtml takes the formatted text of a cell, passes it through HttpUtility.HtmlEncode and appends the result between two markup fragments. AppendHeaderHtml does the same with dataset.Fields[col].Name. Encoding deals with characters that would otherwise be read as markup, but it leaves carriage returns and line feeds as they are. In HTML a raw newline inside ordinary content is just white space and collapses with its neighbours into one space. The data therefore reaches the output intact, yet the reader sees its lines joined.

The method that builds the whole table is called from the email engine code with a dataset, a StringBuilder and a cancellation token, so the result very likely ends up in a message body. Free-text columns are where this hurts most, and field names taken from spreadsheet headers can contain breaks too. That is why I want both the cell path and the header path to behave the same way, rather than mending cells and leaving headers to collapse.

The order of operations matters. If I put a break element into the text before encoding, HtmlEncode turns its angle brackets into entities and the reader sees the tag as literal text. So encoding stays first, and the line breaks are translated in the already encoded string. This is safe because the encoder neither produces nor consumes newline characters, and the only unencoded markup that gets in is the fixed break element. A cell whose data literally holds a br tag still shows that tag as text.

I considered wrapping each value in an element or style that preserves white space. That would also change how repeated spaces and long lines behave, and mail clients are uneven in honouring such styles. A br element is understood everywhere and touches only what is wrong. I write it in the self-closed form, which is acceptable in both HTML and XHTML, so I don't have to depend on which one the surrounding document uses. The fragments obtained from StringLookup keep their keys and their order.

For the translation itself, a chain of Replace calls would work, but only if the carriage return and line feed pair is handled before the single characters; otherwise every Windows line ending gives two breaks. I prefer one small private helper, AppendEncodedText, that scans the encoded string once and appends segments straight into the StringBuilder. It treats the pair as one break, and a lone line feed or lone carriage return as one break each. The newline characters are replaced, not kept beside the element, so even if some enclosing style preserves white space the break is not doubled.

Take a cell whose text is "first\r\nsecond". Today the content between the cell's fragments is first, the two newline characters and second, which normally renders as "first second". With the helper the content is first<br />second and renders on two lines. For "a < b\n\nc" the present content is a &lt; b followed by two line feeds and c; the new content is a &lt; b<br /><br />c, so the empty line survives and the less-than sign is still encoded.

Null needs a little care. HtmlEncode returns null for a null string, and appending a null string to a StringBuilder adds nothing, so a null text or name gives an empty cell now. The helper reads the string's length, so it returns early on null to keep that result. An empty string skips the loop and appends an empty segment. Text without any newline is appended as one whole segment, which makes its output identical to what it is today.

A test should pin down the three newline forms, two consecutive breaks, a break at the start and at the end, and a mix of a break with encoded characters, for a cell and for a field name alike. It should also compare a value without breaks against the current output. Runs of spaces and tabs still collapse; that is a separate question and I leave it alone. The opening comment says all markup fragments come from StringLookup, so it has to mention the break element as the exception.

@@ -1,8 +1,9 @@
 /*
  * Writes a Dataset as an HTML table into a StringBuilder. AppendTableHtml writes opening markup,
  * then a header row of HTML-encoded field names, then one row per record whose cells hold
- * formatted cell text, then closing markup. The markup fragments come from StringLookup by numeric
- * key. Cancellation is checked before the header and before each row.
+ * formatted cell text, then closing markup. Line breaks in field names and cell text are written as
+ * HTML line breaks. Apart from that line break element, the markup fragments come from StringLookup
+ * by numeric key. Cancellation is checked before the header and before each row.
  */
 using System.Text;
 using System.Threading;
@@ -14,12 +15,18 @@
 
 internal static class HtmlTableWriter
 {
+    // The self-closed form is accepted in both HTML and XHTML documents.
+    private const string LineBreakHtml = "<br />";
+
     internal static void AppendCellHtml(Cell cell, ColumnFormat format, StringBuilder sb)
     {
         // Cell text is rendered with the column's format and then HTML-encoded, so characters such
-        // as < and & in the data appear as text instead of markup.
+        // as < and & in the data appear as text instead of markup. Line breaks are translated after
+        // the encoding, because the encoder would turn the line break element into text.
         string text = HttpUtility.HtmlEncode(ContractsUtil.GetCellText(cell, format, null));
-        sb.Append(StringLookup.LookupString(-1667697785)).Append(text).AppendLine(StringLookup.LookupString(-1667697666));
+        sb.Append(StringLookup.LookupString(-1667697785));
+        AppendEncodedText(text, sb);
+        sb.AppendLine(StringLookup.LookupString(-1667697666));
     }
 
     internal static void AppendRowHtml(Dataset dataset, ColumnFormat[] formats, StringBuilder sb, int row)
@@ -41,7 +48,9 @@
         for (int col = 0; col < width; col++)
         {
             string name = HttpUtility.HtmlEncode(dataset.Fields[col].Name);
-            sb.Append(StringLookup.LookupString(-1667697891)).Append(name).AppendLine(StringLookup.LookupString(-1667699548));
+            sb.Append(StringLookup.LookupString(-1667697891));
+            AppendEncodedText(name, sb);
+            sb.AppendLine(StringLookup.LookupString(-1667699548));
         }
         sb.AppendLine(StringLookup.LookupString(-1667697903));
     }
@@ -64,4 +73,30 @@
         }
         sb.AppendLine(StringLookup.LookupString(-1667699487));
     }
+
+    // Appends text that is already HTML-encoded, writing each line break in it as LineBreakHtml.
+    // CR LF counts as one line break; a lone CR or a lone LF counts as one each.
+    private static void AppendEncodedText(string encoded, StringBuilder sb)
+    {
+        if (encoded == null)
+        {
+            return;
+        }
+        int start = 0;
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            char c = encoded[i];
+            if (c != '\r' && c != '\n')
+            {
+                continue;
+            }
+            sb.Append(encoded, start, i - start).Append(LineBreakHtml);
+            if (c == '\r' && i + 1 < encoded.Length && encoded[i + 1] == '\n')
+            {
+                i++;
+            }
+            start = i + 1;
+        }
+        sb.Append(encoded, start, encoded.Length - start);
+    }
 }
